A deck's totals always cover every card in it. GetAttack, GetEnergy, GetStar, GetCost and GetSkillNum add the contract cards to the ordinary ones, so a screen that treats the two kinds separately cannot say what either part contributes without repeating the sums itself. Let each of the five take an optional bool, the same contract flag that callers already pass to GetUserCardIDs: true for the contract cards only, false for the others only. Calls without an argument must keep returning today's whole-deck figures, and the two parts must always add up to them.

The five totals are really the same method written five times. Each starts a counter at zero, walks Cards(), reads info.BaseCard, ignores the card if that is null, and adds something. Only the added value differs: attack at the level plus AddAtk, health at the level plus AddHp, Star, EvoCost or Cost, and the number of skills set. None of them looks at whether a card is a contract card, so the result is always one figure for the whole deck.

That is awkward because the rest of the program already thinks of a deck in two parts. SelectGroup asks for GetUserCardIDs(false) and GetUserCardIDs(true) separately and puts the results into different arrays, and UserCardGroups asks for the false half on its own. A caller holding those two id lists can probably display them apart, but it has no matching attack, health or cost. It would have to fetch every card record and redo the level bounds and the evolved cost choice itself, and a second copy of those rules would sooner or later drift from this one.

So I want each total to accept the contract flag. The type I choose is bool? with a default of null: true means contract cards, false means the others, null means everything. A plain bool cannot express the whole deck, and the whole deck is what every existing call means. With the default, a call such as GetAttack() still compiles and takes the null route.

The alternative is a second overload per total, taking a plain bool. It would read well, but it doubles five public methods, and each pair would have to forward to something shared anyway. The optional parameter has one cost: a method with an optional parameter no longer converts to a delegate that takes no arguments. Passing one of these totals as a method group seems unlikely, but it is worth a quick search before this goes in.

Another route is to let the totals take an array of ids, so that a caller could feed in the output of GetUserCardIDs. That is more general than needed, and it raises questions the flag does not, such as what to do with an id that is not in the deck. The flag keeps the deck as the only source of cards and matches how callers already ask for the halves.

Adding the filter five times to five copies of the loop would make the repetition worse, and one forgotten copy would give halves that do not add up. I therefore move the walk into a private SumCards, which takes the flag and a function from a card's record and base data to an int. Each public total then states only what one card is worth. Func lives in System, so the file needs that import; nothing else new is required.

SumCards makes two decisions per card. If card is null the card is skipped, exactly as all five loops do now. Otherwise, if the flag has a value and card.isContract differs from it, the card is skipped as well. The order matters, because isContract is read from the base data and may only be touched once that is known to exist. A card without base data therefore counts in neither half, and it does not count in the whole either, which is what keeps the halves and the whole consistent.

Take a deck of two cards. The ordinary one is at level 2 with an AttackArray of 100, 120, 140 and an AddAtk of 10. The contract one is at level 0 with an AttackArray holding just 300 and an AddAtk of 0. Today GetAttack() adds 140 + 10 and 300 + 0 and returns 450, and there is no way to ask for less. Afterwards GetAttack() still returns 450, GetAttack(false) returns 150 and GetAttack(true) returns 300.

The level check has to survive word for word. Attack and health count only when Level is at least 0 and below the length of the array, and when the check fails the bonus is lost together with the base value. If the ordinary card above were at level 3, one past its last entry, it adds nothing today, not even the 10. In the new form the conditional yields 0 for that card, bonus included, so GetAttack() gives 300 in both versions. Whether the bonus should count there is a separate question, and I do not want to answer it by accident.

Cost keeps its choice between the two prices. An evolved card with an EvoCost of 14 and a Cost of 11 contributes 14, and a contract card that is not evolved with a Cost of 5 contributes 5. GetCost() is 19 before and after; the false half is 14 and the true half is 5. Stars are the simplest case, since the value is card.Star and nothing else.

GetSkillNum is the one total whose per-card value is not a single expression. I keep the four HasSkill checks as they are and wrap them in a small block that counts for one card and returns the count. Suppose HasSkill rejects empty strings and "0", as it probably does. An ordinary card with Skill "12", LockSkill1 "40", LockSkill2 "0" and an empty SkillNew then counts 2, and a contract card with only Skill "7" counts 1. The whole is 3 as today, and the halves are 2 and 1. The level skills are counted without regard to the card's level now, and that remains so.

A deck with no cards of the requested kind gives 0, since the sum starts there and nothing is added. The order of the walk does not affect a sum, and the filter works on the cards as Cards() yields them, so a half is computed from the same records as the whole. The price is one delegate call per card, and at the size of a deck that is negligible.

The existing summaries stay true, since they describe what is summed rather than which cards. What they lack is the meaning of the new argument, so each total gets a param line spelling out true, false and null. I prefer saying it at every method to pointing at the private helper, because someone calling GetCost reads the description of GetCost.

A test should build a deck with at least one ordinary and one contract card and check, for each of the five totals, that the true and false results equal the expected figures and sum to the result without an argument. It should include an evolved card for cost, a level outside the array with a non-zero bonus for attack and health, and a card whose BaseCard is null, which must leave all three results unaffected. A deck with no contract cards should return 0 for true and the same value for false as for no argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -220,91 +221,61 @@
     /// <summary>
     /// Sum of the cards' attack at their levels, bonus included.
     /// </summary>
-    public int GetAttack()
-    {
-        int attack = 0;
-        foreach (UserCardInfo info in Cards())
-        {
-            CardData card = info.BaseCard;
-            if (card != null && info.Level >= 0 && info.Level < card.AttackArray.Length)
-            {
-                attack += card.AttackArray[info.Level] + info.AddAtk;
-            }
-        }
-        return attack;
+    /// <param name="contract">Only the contract cards (true) or the other cards (false); all when null.</param>
+    public int GetAttack(bool? contract = null)
+    {
+        return SumCards(contract, (info, card) =>
+            info.Level >= 0 && info.Level < card.AttackArray.Length
+                ? card.AttackArray[info.Level] + info.AddAtk
+                : 0);
     }
 
     /// <summary>
     /// Sum of the cards' health at their levels, bonus included.
     /// </summary>
-    public int GetEnergy()
-    {
-        int hp = 0;
-        foreach (UserCardInfo info in Cards())
-        {
-            CardData card = info.BaseCard;
-            if (card != null && info.Level >= 0 && info.Level < card.HpArray.Length)
-            {
-                hp += card.HpArray[info.Level] + info.AddHp;
-            }
-        }
-        return hp;
+    /// <param name="contract">Only the contract cards (true) or the other cards (false); all when null.</param>
+    public int GetEnergy(bool? contract = null)
+    {
+        return SumCards(contract, (info, card) =>
+            info.Level >= 0 && info.Level < card.HpArray.Length
+                ? card.HpArray[info.Level] + info.AddHp
+                : 0);
     }
 
     /// <summary>
     /// Sum of the cards' stars.
     /// </summary>
-    public int GetStar()
-    {
-        int star = 0;
-        foreach (UserCardInfo info in Cards())
-        {
-            CardData card = info.BaseCard;
-            if (card != null)
-            {
-                star += card.Star;
-            }
-        }
-        return star;
+    /// <param name="contract">Only the contract cards (true) or the other cards (false); all when null.</param>
+    public int GetStar(bool? contract = null)
+    {
+        return SumCards(contract, (info, card) => card.Star);
     }
 
     /// <summary>
     /// Sum of the cards' cost, the evolved cost for evolved cards.
     /// </summary>
-    public int GetCost()
-    {
-        int cost = 0;
-        foreach (UserCardInfo info in Cards())
-        {
-            CardData card = info.BaseCard;
-            if (card != null)
-            {
-                cost += info.Evolution ? card.EvoCost : card.Cost;
-            }
-        }
-        return cost;
+    /// <param name="contract">Only the contract cards (true) or the other cards (false); all when null.</param>
+    public int GetCost(bool? contract = null)
+    {
+        return SumCards(contract, (info, card) => info.Evolution ? card.EvoCost : card.Cost);
     }
 
     /// <summary>
     /// Count of the skills the cards have: the base skill, the two level skills and an evolved
     /// skill, where set.
     /// </summary>
-    public int GetSkillNum()
-    {
-        int skillCount = 0;
-        foreach (UserCardInfo info in Cards())
-        {
-            CardData card = info.BaseCard;
-            if (card == null)
-            {
-                continue;
-            }
+    /// <param name="contract">Only the contract cards (true) or the other cards (false); all when null.</param>
+    public int GetSkillNum(bool? contract = null)
+    {
+        return SumCards(contract, (info, card) =>
+        {
+            int skillCount = 0;
             if (HasSkill(card.Skill)) skillCount++;
             if (HasSkill(card.LockSkill1)) skillCount++;
             if (HasSkill(card.LockSkill2)) skillCount++;
             if (HasSkill(info.SkillNew)) skillCount++;
-        }
-        return skillCount;
+            return skillCount;
+        });
     }
 
     public void UpdateCard(string id, int level, int exp)
@@ -334,6 +305,25 @@
         }
     }
 
+    /// <summary>
+    /// Sum of valueOf over the deck's contract cards (contract true), its other cards (false) or
+    /// all of them (null). Cards without base data count nothing.
+    /// </summary>
+    private int SumCards(bool? contract, Func<UserCardInfo, CardData, int> valueOf)
+    {
+        int sum = 0;
+        foreach (UserCardInfo info in Cards())
+        {
+            CardData card = info.BaseCard;
+            if (card == null || (contract.HasValue && card.isContract != contract.Value))
+            {
+                continue;
+            }
+            sum += valueOf(info, card);
+        }
+        return sum;
+    }
+
     private IEnumerable<UserCardInfo> Cards()
     {
         foreach (string id in m_listCardIds)
